The setters on Node for name, active flag and allocation state each carry their own copy of the board node handling: look the board node up, test it for null, look it up again, then call it. The active setter also spells out its on/off transition as two separate negated conditions, one of them using a non-short-circuit operator. Please simplify this so the refresh rule exists once, each update asks for its board node only once, and the transition reads at a glance. Hooks, their order, refreshes on unchanged values and all public members must stay as they are.

Three property setters in Node keep the board in step with the model. The name setter passes the new name to the board node, while Active and AllocationState ask it to refresh. All three do so with the same shape: call GetBoardNode, compare with null, then call GetBoardNode a second time to act on the result. The two refreshing setters have identical blocks, so the rule "refresh the board node if there is one" is written twice and would have to be changed twice.

The second lookup is awkward in itself. The null test is made on one return value and the call on another, so the code relies on GetBoardNode giving the same answer twice in a row. That is probably true of every override, but nothing in the setters needs to depend on it. Holding the result in a local makes the tested object and the used object the same one.

The Active setter has a further readability problem. It compares the old and new values in two independent conditions, the first with && and the second with a single &. On plain bools both give the right answer, but the reader has to stop and work out whether the difference is deliberate, and that the two conditions can never both hold. What the setter means is simpler: if the value changed, run Activate or Deactivate according to the new value. I want the code to say that directly.

I move the refresh into a private method, RefreshBoardNode, and call it from the two setters that refresh. Private is enough, because the setters are its only users, and it adds nothing to what subclasses see or might clash with. The name setter calls SetName rather than Refresh, so it does not share the method; it gets the same single lookup through a local. A more general helper taking a delegate could cover all three, but it would be harder to read than the few lines it replaces. I also keep an explicit comparison with null instead of the ?. operator. BoardNode is probably a Unity object, where != null can also be false for a destroyed instance, and ?. would bypass that check.

Taking Active through its cases: with the flag false and true assigned, the present code has old false and active true, so the first condition holds, Activate runs, and the second condition is false because old is false. Under the new form old differs from active, active is true, and Activate runs. With the flag already true and true assigned again, neither present condition holds and the board is still refreshed; the new form skips the whole transition and then reaches the refresh just the same. Going from true to false gives Deactivate and one refresh in both.

Re-entrancy deserves a thought, since both hooks are virtual and an override could assign Active from inside one. If Activate sets the flag back to false, the present second condition still fails in the outer call, because the captured old value is false. In the new form the outer call has already taken its branch, so it does not run Deactivate either. In both versions the nested assignment handles its own transition and the outer call finishes with its refresh.

The refresh has to stay unconditional. It would be tempting to put it inside the changed-value check, or to skip it when AllocationState is given the value it already has, but the documented behaviour is that every set refreshes, and code elsewhere may use such an assignment to redraw. Order matters too: the hook runs before the refresh, so the board sees whatever the hook has altered. Callers such as the grid code that sets a node's Active to true need no change at all.

A test would use a small Node subclass that counts hook calls and lookups. It should pin Activate once for false to true, Deactivate once for true to false, no hook for a repeated value, and one GetBoardNode call per assignment when the hooks do not make any themselves. A subclass returning null from GetBoardNode should accept all three updates without an exception. Checking the refresh count itself probably needs a real BoardNode, so that part may fit better in a scene test.

@@ -29,9 +29,10 @@
                     FriendlyName = GetNamePrefix() + " " + Guid.NewGuid().ToString().Substring(0, 4);
                 }
 
-                if (GetBoardNode() != null)
-                {
-                    GetBoardNode().SetName(value);
+                var boardNode = GetBoardNode();
+                if (boardNode != null)
+                {
+                    boardNode.SetName(value);
                 }
             }
         }
@@ -63,20 +64,19 @@
             {
                 var old = active;
                 active = value;
-                if (!old && active)
-                {
-                    Activate();
-                }
-
-                if (!active & old)
-                {
-                    Deactivate();
-                }
-
-                if (GetBoardNode() != null)
-                {
-                    GetBoardNode().Refresh();
-                }
+                if (old != active)
+                {
+                    if (active)
+                    {
+                        Activate();
+                    }
+                    else
+                    {
+                        Deactivate();
+                    }
+                }
+
+                RefreshBoardNode();
             }
         }
 
@@ -89,10 +89,7 @@
             set
             {
                 allocationState = value;
-                if (GetBoardNode() != null)
-                {
-                    GetBoardNode().Refresh();
-                }
+                RefreshBoardNode();
             }
         }
 
@@ -114,6 +111,18 @@
         
         public virtual void AfterTrainExited(Train.Train train)
         {
+        }
+
+        /// <summary>
+        /// Does nothing while the node has no board node.
+        /// </summary>
+        private void RefreshBoardNode()
+        {
+            var boardNode = GetBoardNode();
+            if (boardNode != null)
+            {
+                boardNode.Refresh();
+            }
         }
 
         protected virtual void Activate()
